The code that turns an API action into a tool's input schema is hard to follow and repeats itself. The path, query and header groups are looked up by string keys in a dictionary of tuples, one long nested conditional picks the key, object schemas are spelled out by hand in several places, and each plain value type builds its own near-identical schema object. Please simplify this so that each rule is stated once and a new argument group or value type is easy to add safely. The schemas clients receive must stay exactly the same, including property order.

The schema building in `Operation` does a simple job in a roundabout way. It collects an action's parameters into three groups, path, query and headers, and wraps each group as an object schema. The groups live in a dictionary whose values are tuples of a `JsonObject` and a `JsonArray`, so every access goes through a string key such as "headers" or "path". A mistyped key would compile and only fail when the catalog is built.

The choice of group is the densest line. A chain of conditionals maps `parameter.Source` to "path", "headers", "query" or null, the next line skips the null case, and the one after stores the property. Then the required rule asks about the group again with `group == "path"`. So the fact that path values are always required sits apart from the place where the path is recognised, and a reader has to pass through a string to connect the two.

The object schema shape is also written out three times: once for a multipart body, once for each group in the final loop, and once for the whole input. The last two carry type, properties and required, while the multipart body carries only type and properties. That difference is real output, so whatever replaces the three literals has to keep it. An empty required array added to the multipart body would be a visible change in what clients read.

`Schema` repeats itself in another way. The checks for booleans, integers, numbers and strings each return a fresh `JsonObject` that differs only in one word. What matters there is the mapping from a .NET type to a JSON type name, and that mapping is buried in long comparisons against `typeof`. I want it to read as a table, with the object built in one place.

For the groups I go with a small private class, `ParameterGroup`, which owns its properties and its required names and knows how to add a value and render itself. Three locals, `pathValues`, `queryValues` and `headerValues`, replace the string keys. I could keep the dictionary and move the nested conditional into a function that returns a key, but that would only relocate the string and leave the null check and the second question about "path" in place. With locals, each binding source leads straight to its group, and the path branch simply passes `required: true`.

The branch order stays as it is today: path, then header, then query or model binding. A source that matches none of them still contributes nothing, because the chain has no final else. The body and form cases come before and leave the loop iteration with `continue`, so they never reach this chain. The comparisons have to remain equality checks on `BindingSource`, since its members are static objects and not constants that a switch could match.

For the object shape, `ObjectSchema` takes the properties and an optional required array, and writes the required key only when an array is given. The multipart body calls it without one; the groups and the input pass one, even when it is empty. Key order matters because a `JsonObject` serializes in insertion order, so the helper writes type, then properties, then required, as the literals do. The outer properties are likewise listed as path, query, headers, with body last if there is one.

The value types go into `ScalarName`, a switch on `Type.GetTypeCode` that returns a JSON type name or null. There is one trap: the type code of an enum is that of its underlying integer, so an enum reaching the switch would turn into "integer". The enum check in `Schema` therefore runs before the scalar lookup, and a comment on the helper says so. Moving it ahead of the boolean and number checks is harmless, because none of those exact types is an enum.

The fallback needs the same care. Today only `int`, `long`, `short` and `byte` are integers, and any other primitive without a check of its own, such as `uint` or `char`, falls through to the string line by way of `type.IsPrimitive`. That may look odd, but it is current output, so the default arm keeps it, together with `DateTimeOffset` and `Guid`, which have no type code of their own. `string` has to be settled before the search for an enumerable interface, or it would become an array of characters; the scalar lookup comes ahead of that search, so it is.

Take an action with a path value `id` of type `int` and an optional query value `verbose` of type `bool`. Under the present lines the path group renders as type object, properties with `id` as integer, and required holding "id"; the query group has `verbose` as boolean and an empty required array; the input itself requires "path". Under the new lines `pathValues.Add` stores the integer schema and the name, `queryValues.Add` stores only the property, and `pathValues.Required.Count` is 1, so the input again requires "path". The two results are the same text. As a second case, `DayOfWeek` gives type string with the seven names under enum both before and after, precisely because the enum check comes first.

A JSON node can have only one parent, so `ToSchema` hands over its own nodes and is good for one call per group. `Operation` calls it exactly once for each, and reading `Required.Count` afterwards is still fine because the array keeps its contents once attached. The optional headers go through the same `Add` with `typeof(string)`, which yields the plain string schema they get now, and they are never marked required.

Nothing a caller sees should move. The MCP endpoint code resolves the catalog from the service container and looks operations up by name, and startup registers `AllActionsVisible`; none of those members changes. A test should pin the serialized input schema as exact text for an action with path, query and header values, and for a multipart action whose body must have no required key. It should also cover an enum, a `uint`, a nullable `int` and a list of strings, since those are where the reworked type mapping could drift unnoticed.

@@ -29,6 +29,23 @@
         {
             foreach (var controller in application.Controllers) controller.ApiExplorer.IsVisible ??= true;
         }
+    }
+
+    /// <summary>The declared values of one object argument: path, query or headers.</summary>
+    private sealed class ParameterGroup
+    {
+        private readonly JsonObject _properties = new();
+
+        internal JsonArray Required { get; } = new();
+
+        internal void Add(string name, Type? type, bool required)
+        {
+            _properties[name] = Schema(type);
+            if (required) Required.Add(name);
+        }
+
+        /// <summary>Hands the collected nodes over to the schema, so call it once.</summary>
+        internal JsonObject ToSchema() => ObjectSchema(_properties, Required);
     }
 
     private List<McpApiOperation>? _operations;
@@ -65,11 +82,10 @@
         var name = api.ActionDescriptor.EndpointMetadata.OfType<SwaggerOperationAttribute>().FirstOrDefault()?.OperationId;
         if (name is null || api.HttpMethod is null) return null;
         var path = "/" + api.RelativePath;
-        var groups = new Dictionary<string, (JsonObject Properties, JsonArray Required)>
-        {
-            ["path"] = ([], []), ["query"] = ([], []), ["headers"] = ([], [])
-        };
-        foreach (var header in McpApiRequest.OptionalHeaders) groups["headers"].Properties[header] = new JsonObject { ["type"] = "string" };
+        var pathValues = new ParameterGroup();
+        var queryValues = new ParameterGroup();
+        var headerValues = new ParameterGroup();
+        foreach (var header in McpApiRequest.OptionalHeaders) headerValues.Add(header, typeof(string), required: false);
         JsonObject? body = null;
         var multipart = false;
         foreach (var parameter in api.ParameterDescriptions)
@@ -83,26 +99,26 @@
             if (source == BindingSource.Form || source == BindingSource.FormFile)
             {
                 multipart = true;
-                body ??= new JsonObject { ["type"] = "object", ["properties"] = new JsonObject() };
+                body ??= ObjectSchema(new JsonObject());
                 ((JsonObject)body["properties"]!)[parameter.Name] = Schema(parameter.Type);
                 continue;
             }
-            var group = source == BindingSource.Path ? "path" : source == BindingSource.Header ? "headers" : source == BindingSource.Query || source == BindingSource.ModelBinding ? "query" : null;
-            if (group is null) continue;
-            groups[group].Properties[parameter.Name] = Schema(parameter.Type);
-            if (parameter.IsRequired || group == "path") groups[group].Required.Add(parameter.Name);
+            if (source == BindingSource.Path)
+                pathValues.Add(parameter.Name, parameter.Type, required: true);
+            else if (source == BindingSource.Header)
+                headerValues.Add(parameter.Name, parameter.Type, parameter.IsRequired);
+            else if (source == BindingSource.Query || source == BindingSource.ModelBinding)
+                queryValues.Add(parameter.Name, parameter.Type, parameter.IsRequired);
         }
 
-        var properties = new JsonObject();
-        foreach (var (group, (declared, required)) in groups)
-            properties[group] = new JsonObject { ["type"] = "object", ["properties"] = declared, ["required"] = required };
+        var properties = new JsonObject
+        {
+            ["path"] = pathValues.ToSchema(),
+            ["query"] = queryValues.ToSchema(),
+            ["headers"] = headerValues.ToSchema()
+        };
         if (body is not null) properties["body"] = body.DeepClone();
-        var input = new JsonObject
-        {
-            ["type"] = "object",
-            ["properties"] = properties,
-            ["required"] = groups["path"].Required.Count > 0 ? new JsonArray("path") : new JsonArray()
-        };
+        var input = ObjectSchema(properties, pathValues.Required.Count > 0 ? new JsonArray("path") : new JsonArray());
         var definition = new JsonObject { ["operationId"] = name, ["method"] = api.HttpMethod, ["path"] = path };
         return new McpApiOperation(name, api.HttpMethod, path, definition, body, multipart, JsonSerializer.SerializeToElement(input));
     }
@@ -111,14 +127,31 @@
     {
         type = type is null ? typeof(string) : Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(IFormFile)) return new JsonObject { ["type"] = "string", ["format"] = "binary" };
-        if (type == typeof(bool)) return new JsonObject { ["type"] = "boolean" };
-        if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)) return new JsonObject { ["type"] = "integer" };
-        if (type == typeof(double) || type == typeof(float) || type == typeof(decimal)) return new JsonObject { ["type"] = "number" };
         if (type.IsEnum) return new JsonObject { ["type"] = "string", ["enum"] = new JsonArray(Enum.GetNames(type).Select(n => (JsonNode)n).ToArray()) };
-        if (type == typeof(string) || type.IsPrimitive || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid)) return new JsonObject { ["type"] = "string" };
+        if (ScalarName(type) is { } scalar) return new JsonObject { ["type"] = scalar };
         var item = type.IsArray ? type.GetElementType() : type.GetInterfaces().Append(type)
             .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
         return item is not null ? new JsonObject { ["type"] = "array", ["items"] = Schema(item) } : new JsonObject { ["type"] = "object" };
+    }
+
+    /// <summary>
+    /// The JSON type of a plain value, or null for any other type. Not for enums: they share the
+    /// type code of their underlying integer.
+    /// </summary>
+    private static string? ScalarName(Type type) => Type.GetTypeCode(type) switch
+    {
+        TypeCode.Boolean => "boolean",
+        TypeCode.Int32 or TypeCode.Int64 or TypeCode.Int16 or TypeCode.Byte => "integer",
+        TypeCode.Double or TypeCode.Single or TypeCode.Decimal => "number",
+        TypeCode.String or TypeCode.DateTime => "string",
+        _ => type.IsPrimitive || type == typeof(DateTimeOffset) || type == typeof(Guid) ? "string" : null
+    };
+
+    private static JsonObject ObjectSchema(JsonObject properties, JsonArray? required = null)
+    {
+        var schema = new JsonObject { ["type"] = "object", ["properties"] = properties };
+        if (required is not null) schema["required"] = required;
+        return schema;
     }
 }
 
